The key-combo entry assumes every code is exactly eight keys long, but the code is built from whatever pickups the player holds plus the four arrows. With fewer than four pickups, a correct entry can never succeed, and an extra key can throw. With more than four, the entry succeeds after only eight keys. If the player holds the same pickup twice, the code contains a value that can never be entered. A correct entry should succeed exactly when it matches the whole generated code, whatever that code's length. Regenerating the code should also start a fresh entry.

Today `AddButton` accepts input while `Counter < 8`, and `Update` treats `Counter == 8` as success. The comment there says this means four pickup ids plus the four arrows. `GenerateCodeForSequence` does not produce eight keys, though. It adds one entry per item in `_playerScript.PickupItems` and then the four arrows, so the length is the pickup count plus four. The fixed eight matches only an inventory of four distinct pickups, and every other inventory gives a code the entry logic cannot complete properly.

Take a player holding two pickups, A and B. The code is A, B, Up, Down, Left, Right in some shuffled order, six keys. The player can type all six correctly and `CheckSequence` logs "Correct" each time, but `Counter` stops at 6 and success never fires. The next distinct key makes `Keys.Count` 7, and `CheckSequence` reads `CompleteKeys[6]`, which throws. If the player types nothing more, the timer runs out and `Reset` discards the correct entry. With five pickups the code has nine keys, yet `Counter == 8` fires `CorrectSequence` after eight matching keys, so the last key is never checked.

There is a second mismatch. `AddButton` drops any value already in `Keys`, so each value can be entered only once. `GenerateCodeForSequence` copies pickup ids without checking for repeats. With pickups A, A, B, C the code has eight entries, two of them A. The second A can never be entered: the entry either stalls or the next different key mismatches and resets. The same would happen if a pickup id ever equalled one of the arrow values.

So the fix has two halves. The code must contain only distinct values, because that is the only kind of code the entry can reproduce. The required entry length must then be the length of that code, not a constant. I add a small read-only property that returns `CompleteKeys.Count`, and `AddButton` and `Update` compare `Counter` against it. I considered storing the length in a field set by `GenerateCodeForSequence`. The count is already there, though, and a separate field could drift from the list, which is public and could be edited from outside.

For the distinct values, a private helper adds a value to `CompleteKeys` only if it is not already present. Both the pickup loop and the four arrows go through it, so the code is duplicate-free whatever the inventory holds. First occurrences keep their order before the shuffle, so the set of values in the code is unchanged except for repeats. With A, A, B, C the code becomes A, B, C plus the arrows, seven keys, all enterable.

Some edge cases come with this. Before any code is generated, `CompleteKeys` is empty. Today `AddButton` would switch on code mode and then `CheckSequence` would index an empty list and throw. I make `AddButton` ignore input while no code exists, which matches the new bound anyway: no key can be accepted when the required length is zero. In `Update` I also require the length to be above zero before comparing, so an externally cleared list cannot count as an instant success while code mode is on. `GenerateCodeForSequence` always adds the arrows, so in normal use the length is at least four.

Regeneration matters now that the length can change between codes. Today, calling `GenerateCodeForSequence` mid-entry leaves `Keys`, `Counter` and the partly spent timer as they were, and the old entry is compared with a new code of possibly different length. I clear the entry, reset `Counter` and restore `KeyCombinationTimer` to `DefaultTimer` when a new code is generated. The countdown then starts from a full timer for the new code. Callers see that `Keys` is empty right after generation. The usual flow probably generates once and then takes input, so that is already the case there.

Comments need mending. The one in `AddButton` talks of "the eighth accepted key". The one in `Update` talks of eight keys as four ids plus four arrows. The one in `CheckSequence` says `GenerateCodeForSequence` must have filled `CompleteKeys` with at least as many entries as `Keys`. That last condition is now enforced by the gate in `AddButton`, so the comment should say so instead of stating a precondition. The comment at the end of `GenerateCodeForSequence` should mention the fresh timer.

For the common inventory of four distinct pickups nothing visible changes. The code is still eight keys, eight matching keys still trigger `CorrectSequence`, and a mismatch still resets. The existing test helper that builds a combo with its code should keep getting the same behaviour. It probably generates the code before entering keys, so the new gate does not affect it.

Tests should pin down a few cases. With two pickups, entering the six keys in code order logs success and resets, and no exception is thrown. With five pickups, eight correct keys do not succeed and the ninth does. With a duplicated pickup, the code has no repeated values and its length drops by one. `AddButton` before generation leaves `Keys` empty. Generating a new code mid-entry empties `Keys` and restores the timer.

@@ -26,6 +26,12 @@
 
         private Player _playerScript;
 
+        // Number of distinct keys the current code asks for. Zero until GenerateCodeForSequence runs.
+        public int SequenceLength
+        {
+            get { return CompleteKeys.Count; }
+        }
+
         void Start()
         {
             _playerScript = GetComponent<Player>();
@@ -37,9 +43,15 @@
 
         public void AddButton(int value)
         {
-            // Input after the eighth accepted key is ignored. A repeated value is dropped without
-            // being counted, so each target value can be entered only once.
-            if (Counter < 8)
+            // Input before a code exists, or once the entry holds as many keys as the code, is
+            // ignored. A repeated value is dropped without being counted, so each target value can
+            // be entered only once.
+            if (SequenceLength == 0)
+            {
+                return;
+            }
+
+            if (Counter < SequenceLength)
             {
                 _isCodeMode = true;
 
@@ -58,9 +70,9 @@
             {
                 KeyCombinationTimer -= Time.deltaTime;
 
-                // Eight distinct matching keys count as success. That is four pickup ids plus the
-                // four arrows.
-                if (Counter == 8)
+                // Entering every key of the code counts as success. That is one key per distinct
+                // pickup id plus the four arrows.
+                if (SequenceLength > 0 && Counter == SequenceLength)
                 {
                     CorrectSequence();
                 }
@@ -94,8 +106,7 @@
         private void CheckSequence()
         {
             // Compares each entered key with the target at the same index, and any mismatch clears
-            // the entry. This indexes CompleteKeys, so GenerateCodeForSequence must have filled it
-            // with at least as many entries as Keys.
+            // the entry. This indexes CompleteKeys; AddButton never lets Keys grow past its length.
             for (int i = 0; i < Keys.Count; i++)
             {
                 if (Keys[i] == CompleteKeys[i])
@@ -114,17 +125,31 @@
             CompleteKeys.Clear();
             foreach (var pickupId in _playerScript.PickupItems)
             {
-                CompleteKeys.Add((int) pickupId);
+                AddCodeKey((int) pickupId);
             }
 
-            CompleteKeys.Add((int) PickupID.Up);
-            CompleteKeys.Add((int) PickupID.Down);
-            CompleteKeys.Add((int) PickupID.Left);
-            CompleteKeys.Add((int) PickupID.Right);
+            AddCodeKey((int) PickupID.Up);
+            AddCodeKey((int) PickupID.Down);
+            AddCodeKey((int) PickupID.Left);
+            AddCodeKey((int) PickupID.Right);
             
             GameConstants.ShuffleList(CompleteKeys);
+
+            // Any partial entry belonged to the previous code, so start over.
+            Keys.Clear();
+            Counter = 0;
+            KeyCombinationTimer = DefaultTimer;
             
-            // Code mode starts the countdown in Update right away.
+            // Code mode starts the countdown from a full timer in Update right away.
             _isCodeMode = true;
         }
+
+        // The entry drops repeated values, so a duplicate in the code could never be matched.
+        private void AddCodeKey(int value)
+        {
+            if (CompleteKeys.Contains(value) == false)
+            {
+                CompleteKeys.Add(value);
+            }
+        }
     }
